Stone skin always grants exactly 20 physical resistance. Code that puts the effect on a creature or the player cannot ask for a weaker or stronger version, though other effects here accept their strength when they are created.

Let whoever creates a stone skin effect optionally say how much physical resistance it gives. The description shown once it is applied should name that strength, still limited by the resistance cap, and taking the effect off should withdraw the same amount it granted. Stone skin created without a strength must keep giving 20, with the same cap rules and texts.

StoneSkinEffect has one constructor, which takes only the EffectManager. The strength is not stored anywhere. It is the literal 20f, written once in Apply when the PhysicalResistEffect is built and once more in Remove when a matching instance is built for RemoveEffectInstance. A caller who wants a tougher or softer skin has nothing to set.

The two literals are also what makes this more than a matter of adding a parameter. Remove does not reuse the instance from Apply; it builds a fresh one and overwrites the resistance field. If only Apply learned about a custom amount, a skin of 35 would put 35 on and take 20 off, leaving 15 points behind after the effect is gone. Both sides have to read the same value.

I therefore store the amount in a field set at construction and make it readonly. Elsewhere an effect's amount might reasonably be a public mutable field, but here a change between Apply and Remove would cause exactly the mismatch I want to avoid. The field is a float because the PhysicalResistEffect constructor is already handed 20f. The one-argument constructor stays and chains to the new one with 20f, so the texts and sprite number are loaded in one place and the default cannot drift from them.

Apply and Remove also share the cap lookup: 75 when GameManager.player is null, otherwise the player's MaxResistance. I move that lookup together with the construction into one private method that both call. Passing the new field in both places would work too, but it would keep two copies of code that must agree. Another route is to have Remove hand back the instance kept from Apply. I leave that alone, because Remove currently uses the cap as it stands at removal time, and reusing the old instance would change that.

Take a skin created with only the manager while there is no player. Today Apply builds a resistance of 20 with a cap of 75, and Remove builds the same again; afterwards the values are identical, because the chained constructor supplies 20f. Now take a requested strength of 35 with no player. Today that request cannot be expressed and the result is 20. With the new constructor Apply adds 35 under a cap of 75, the description is formatted with 35, and Remove passes 35 back.

Fractions and caps need no extra handling here. PhysicalResistEffect truncates its total with an int cast, so 12.5 is described as 12 while 12.5 is what gets added and later withdrawn. An amount above the cap is described as the cap. I do not reject zero or negative strengths; the value goes through as given. The constructor still loads the description template unformatted, as it does now, and Apply fills in the number, so a custom strength shows up in the text from the moment the effect is applied.

StoneSkinBoonEffect derives from this class, so the one-argument constructor must keep its signature, and the order of work in Apply and Remove must hold: base call first, then the resistance. Both do. Four comments become false once 20 is only a default, the one in PhysicalResistEffect that says stone skin uses 20, the two in Apply about the fresh 20-point resistance and the displayed percentage, and the one in Remove about the new 20-point instance, so I reword them. What still has to be checked is how the manager treats two stone skins of different strengths on one entity; if it merges them into one, Remove probably runs with only the survivor's amount.

A test should pin the default first: apply and remove a plain stone skin and see 20 arrive and leave. Then it should use 35 beside an existing 25 resistance, expecting 60 under a cap of 75 while applied and 25 after removal. A third case with a strength above the cap should check that the description names the cap.

@@ -422,7 +422,7 @@
 		: base(_effectManager)
 	{
 		// The defaults are 25 with a cap of 75. StoneSkinEffect uses the three-argument
-		// constructor with 20 instead.
+		// constructor with its own amount instead, which is 20 by default.
 		totalResistance = 25f;
 		resistanceCap = 75;
 		resistancePercentage = (int)totalResistance;
@@ -905,9 +905,24 @@
 	/// </summary>
 	protected PhysicalResistEffect resistance;
 
+	/// <summary>
+	/// Physical resistance granted while applied. It is readonly so that Remove always takes off
+	/// what Apply added.
+	/// </summary>
+	protected readonly float resistanceAmount;
+
+	/// <summary>
+	/// Grants the default 20 points.
+	/// </summary>
 	public StoneSkinEffect(EffectManager _effectManager)
-		: base(_effectManager)
-	{
+		: this(_effectManager, 20f)
+	{
+	}
+
+	public StoneSkinEffect(EffectManager _effectManager, float _resistanceAmount)
+		: base(_effectManager)
+	{
+		resistanceAmount = _resistanceAmount;
 		Description = TextManager.getTextManager().GetText("EffectDescription_StoneSkinEffect");
 		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_StoneSkinEffect");
 		spriteNum = 6175;
@@ -916,35 +931,37 @@
 	public override void Apply()
 	{
 		base.Apply();
-		// Falls back to a cap of 75 when there is no player, and otherwise uses the player's
-		// MaxResistance.
+		// A fresh resistance is handed to the manager through AddEffectInstance.
+		resistance = BuildResistance();
+		effectManager.AddEffectInstance(typeof(PhysicalResistEffect), resistance);
+		// The percentage shown comes from this new instance alone, so it is the truncated
+		// resistanceAmount unless the cap is lower. It is not the merged resistance total.
+		// ShortDescription is formatted with the base class's effectCount.
+		Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_StoneSkinEffect"), resistance.resistancePercentage);
+		ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_StoneSkinEffect"), effectCount);
+	}
+
+	public override void Remove()
+	{
+		base.Remove();
+		// Builds a new instance of the same amount with the current cap instead of reusing the one
+		// from Apply, overwrites the field with it, and passes it to RemoveEffectInstance.
+		resistance = BuildResistance();
+		effectManager.RemoveEffectInstance(typeof(PhysicalResistEffect), resistance);
+	}
+
+	/// <summary>
+	/// Falls back to a cap of 75 when there is no player, and otherwise uses the player's
+	/// MaxResistance.
+	/// </summary>
+	private PhysicalResistEffect BuildResistance()
+	{
 		int resistanceCap = 75;
 		if (GameManager.player != null)
 		{
 			resistanceCap = GameManager.player.MaxResistance;
 		}
-		// A fresh 20-point resistance is handed to the manager through AddEffectInstance.
-		resistance = new PhysicalResistEffect(effectManager, 20f, resistanceCap);
-		effectManager.AddEffectInstance(typeof(PhysicalResistEffect), resistance);
-		// The percentage shown comes from this new instance alone, so it is 20 unless the cap is
-		// below 20. It is not the merged resistance total. ShortDescription is formatted with the
-		// base class's effectCount.
-		Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_StoneSkinEffect"), resistance.resistancePercentage);
-		ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_StoneSkinEffect"), effectCount);
-	}
-
-	public override void Remove()
-	{
-		base.Remove();
-		int resistanceCap = 75;
-		if (GameManager.player != null)
-		{
-			resistanceCap = GameManager.player.MaxResistance;
-		}
-		// Builds a new 20-point instance with the current cap instead of reusing the one from
-		// Apply, overwrites the field with it, and passes it to RemoveEffectInstance.
-		resistance = new PhysicalResistEffect(effectManager, 20f, resistanceCap);
-		effectManager.RemoveEffectInstance(typeof(PhysicalResistEffect), resistance);
+		return new PhysicalResistEffect(effectManager, resistanceAmount, resistanceCap);
 	}
 }
 public class UndeadEffect : AppliedEffect
